The text table class repeats itself. The lookup under the lock, with its null check, is written out separately for reading a text and for asking whether a key exists. The comparison with the UI language appears twice, and registering a table builds the resource name in two branches that each start their own load. Reading a table and merging it are also nested in one deep block. Tidy this so each rule is stated once and is easier to follow. Public members, results, overwrite rules and the handling of unreadable tables must stay exactly as they are.

The class has a few small rules that are each spelled out more than once. T and Has both start with a null check, take the lock on Sync and ask Texts about the key. They differ only in what they make of the answer: T falls back to the key itself, Has reduces it to a yes or no. Anyone who changes how a key is found has to remember both bodies, and nothing would complain if only one were changed.

The natural shared piece is a private lookup that returns the stored text, or null when there is none. That only works if null can never be a stored value, so I check what is put into the table. The merge loop skips any entry whose value does not match the pattern for a string, and a null value does not match it. An empty string does match and is stored, but an empty string is not null, so it still counts as present. Null is therefore a safe sign for a missing key.

With that lookup, T becomes the found text or else the key, and Has becomes a test that something was found. Take a key "Common.Close" that no table holds: today TryGetValue fails and T returns "Common.Close", while Has returns false. Afterwards the lookup gives null, T falls back to "Common.Close" and Has compares null with null and returns false. If the key is present with the text "", T returns "" and Has returns true, both before and after. A null key gives null from T and false from Has today, and the lookup answers null for it, so both results hold without a guard in either public method.

The second repeated rule is what counts as the UI language. IsTurkish compares the two-letter language of Culture with "tr", and Register compares the satellite culture with both the two-letter language and the full culture name. I want one private predicate that accepts either form. For IsTurkish the extra comparison with the full name adds nothing, because a UI culture whose name is exactly "tr" also has "tr" as its two-letter language. A UI culture of "tr-TR" matches through the two-letter form as it does now, and "en-US" matches neither.

Register has one trap. An assembly without a culture yields a null or empty culture name, and today that branch always passes false, so its table never overwrites. If I simply handed the empty name to the predicate, it would be true whenever the UI culture is the invariant one, whose name is also empty, and a neutral table would suddenly replace existing texts. So Register keeps an explicit neutral flag and consults the predicate only when the flag is false.

With the flag in place, both branches collapse into one load. The table name is the base name alone for a neutral assembly and the base name, a dot and the culture otherwise, and ".resources" is appended in a single place. For a base name "Texts" and a satellite with culture "de" under a UI culture of "de-AT", the present lines load "Texts.de.resources" with overwriting on, since "de" equals the two-letter language. The new lines reach the same name and the same flag. For a neutral assembly both versions load "Texts.resources" with overwriting off.

Load is harder to read than its job deserves, because the stream, the reader, the lock, the loop and the conditions all nest inside each other. Splitting it in two lets Load deal with finding and opening the resource, while a separate private Merge holds the lock and applies the rule that existing keys are kept unless overwriting is asked for. The two conditions in the loop can move as they stand; they are already clear.

I considered going further and collecting all entries first, so the lock would be held only for the dictionary writes. That would change behaviour: the loop writes each entry as it goes, so a resource that fails halfway leaves its earlier entries in place, and the catch in Register swallows the exception. Reading everything up front would drop those earlier entries. A refactoring should not decide that silently, so Merge enumerates and writes under the lock exactly as the loop does now. The reader and the stream are still disposed if it throws.

Locking stays equivalent as well. T and Has each perform one dictionary access inside one lock today, and each will make one call to the lookup, which does the same. The result is a reference to an immutable string, so comparing it or falling back to the key after leaving the lock is harmless. The new helpers are all private, so callers have nothing to adapt to.

Tests should pin down the places where this could slip: T and Has for a null key, a missing key and a key with an empty text; a neutral table that leaves an existing key alone, including under the invariant UI culture; a satellite matching by two-letter language and one matching by full name, both overwriting; and a satellite of another language that only fills gaps. IsTurkish is worth checking for "tr", "tr-TR" and one unrelated culture. Since the table is process-wide, such tests probably need distinct keys per case.

@@ -20,7 +20,7 @@
         public static CultureInfo Culture => CultureInfo.CurrentUICulture;
 
         /// <summary>True when the UI language is Turkish (tr).</summary>
-        public static bool IsTurkish => Culture.TwoLetterISOLanguageName == "tr";
+        public static bool IsTurkish => IsUiLanguage("tr");
 
         /// <summary>
         /// Loads the embedded table <c>baseName.resources</c> of <paramref name="asm"/>, or, from a satellite
@@ -33,9 +33,9 @@
             try
             {
                 string culture = asm.GetName().CultureInfo?.Name;
-                if (string.IsNullOrEmpty(culture)) Load(asm, baseName + ".resources", false);
-                else Load(asm, baseName + "." + culture + ".resources",
-                          culture == Culture.TwoLetterISOLanguageName || culture == Culture.Name);
+                bool neutral = string.IsNullOrEmpty(culture);
+                string table = neutral ? baseName : baseName + "." + culture;
+                Load(asm, table + ".resources", !neutral && IsUiLanguage(culture));
             }
             catch (Exception)
             {
@@ -43,21 +43,30 @@
             }
         }
 
+        /// <summary>True when <paramref name="name"/> is the two-letter language or the full name of <see cref="Culture"/>.</summary>
+        private static bool IsUiLanguage(string name)
+        {
+            return name == Culture.TwoLetterISOLanguageName || name == Culture.Name;
+        }
+
         private static void Load(Assembly asm, string resource, bool overwrite)
         {
             using (var stream = asm.GetManifestResourceStream(resource))
             {
                 if (stream == null) return;
-                using (var reader = new ResourceReader(stream))
+                using (var reader = new ResourceReader(stream)) Merge(reader, overwrite);
+            }
+        }
+
+        /// <summary>Adds the string entries of <paramref name="reader"/>; keys already there change only on <paramref name="overwrite"/>.</summary>
+        private static void Merge(ResourceReader reader, bool overwrite)
+        {
+            lock (Sync)
+            {
+                foreach (DictionaryEntry e in reader)
                 {
-                    lock (Sync)
-                    {
-                        foreach (DictionaryEntry e in reader)
-                        {
-                            if (!(e.Key is string key) || !(e.Value is string text)) continue;
-                            if (overwrite || !Texts.ContainsKey(key)) Texts[key] = text;
-                        }
-                    }
+                    if (!(e.Key is string key) || !(e.Value is string text)) continue;
+                    if (overwrite || !Texts.ContainsKey(key)) Texts[key] = text;
                 }
             }
         }
@@ -65,11 +74,7 @@
         /// <summary>The text of <paramref name="key"/>, or the key itself when no table has it.</summary>
         public static string T(string key)
         {
-            if (key == null) return null;
-            lock (Sync)
-            {
-                return Texts.TryGetValue(key, out string text) ? text : key;
-            }
+            return Find(key) ?? key;
         }
 
         /// <summary>The text of <paramref name="key"/> formatted with <paramref name="args"/> in <see cref="Culture"/>.</summary>
@@ -81,10 +86,16 @@
         /// <summary>True when a registered table has <paramref name="key"/>.</summary>
         public static bool Has(string key)
         {
-            if (key == null) return false;
+            return Find(key) != null;
+        }
+
+        /// <summary>The registered text of <paramref name="key"/>, or null when there is none; stored texts are never null.</summary>
+        private static string Find(string key)
+        {
+            if (key == null) return null;
             lock (Sync)
             {
-                return Texts.ContainsKey(key);
+                return Texts.TryGetValue(key, out string text) ? text : null;
             }
         }
     }
